The codecs can only hand back a decoded image. A caller that wants one frame's pixel data exactly as the dataset holds it, for example to store or forward a compressed frame untouched, has to repeat the lookup, the rewind and the empty check that decoding already does.

Let callers ask any image codec for a single frame's stored pixel data without decoding it. The stream should be ready to read from the start. A missing or empty frame should fail with the same "Pixel-data not found." error that decoding gives. Existing decode and encode behaviour must stay as it is.

Decode already does everything needed to obtain one frame's stored bytes. It wraps the dataset in an ImagePixelModuleIOD, checks that Tags.PixelData exists, asks the module for the stream of the requested frame, rewinds it and tests that its length is above zero. The result lives only in the local variable pixelDataStream, which then goes on to the subclass for decoding. Nothing public on the class returns that stream, so a caller who wants the frame undecoded must write those same steps again.

Those steps are easy to get slightly wrong outside the class. Forgetting the rewind gives a short read if something has already read from the stream, which is the very hazard the comment beside the Position assignment describes. Forgetting the length test lets an empty frame through as if it were valid. I want the rules for finding a frame to stay in one place and to serve both uses.

So I add a public GetRawFrame that takes the dataset and an Int32 frame number and returns a Stream. The lookup itself moves into a private static helper, FindFrame, which takes the pixel module and the frame number. Decode calls the helper with its own module, because it still needs that module afterwards for the subclass. GetRawFrame builds its own module in the same way, including setting Owned to false, so it treats the dataset just as Decode does.

An alternative is a flag on the decoder parameters telling Decode to skip decoding. I reject it because Decode promises a PixelDataStream, while the frame is fetched as a plain Stream, and one method would then return two quite different things. It would also mean touching the parameter type. Another choice is to have GetRawFrame take a PixelDataDecoderIOD and read only FrameNumber from it. That would suggest that the other decoding settings matter here, so a bare frame number is more honest.

Take a dataset whose frame 2 has a stream of 5120 bytes currently at position 300. Today Decode sets Position to 0, sees a length above zero and carries on to decoding, and the caller never gets the 5120 stored bytes from the codec. With the new method, GetRawFrame(dataset, 2) returns that stream at position 0 with length 5120. Decode with FrameNumber 2 reaches the subclass with the same rewound stream as before.

Now take a frame whose stream has length 0. Today rawBufferValid ends up false and Decode throws a DicomDataException with the text "Pixel-data not found." and the code MissingRequiredAttribute. In the helper the test is Length <= 0 after the rewind, which is the exact opposite of the old Length > 0, so the same exception comes out. A null stream, or a dataset without the pixel data element, leaves the local variable null and lands in the same throw. Both entry points therefore report all three cases identically.

One small ordering detail deserves attention. The cast of parameters.FrameNumber to Int32 now happens before the Exists check, whereas today it happens only after pixel data has been found. FrameNumber is probably a plain integer property, in which case the cast has no side effect and nothing observable changes. The method hands the frame number to the module without a range check, exactly as Decode does today, so whatever the module does with an out-of-range number applies to both paths.

GetRawFrame returns the stream the module gives it and does not copy it. A copy would cost memory for large frames and buys nothing when the caller only reads. The price is that the stream may be shared with the dataset, and a later lookup of the same frame may move its position. I say in the method's comment that it is not a copied stream, so callers know to finish reading before they use the frame again.

Existing callers need no change. PixelDataCodec goes through an ImageCodec variable and calls Decode and Encode with the same arguments as now, and the derived codecs override only the decoding and encoding hooks that I leave alone. Since the new method is not virtual and runs neither hook, it behaves the same for every derived codec. It does not judge the transfer syntax either; a caller that forwards the bytes has to take the syntax from the file meta data itself. The comments at the top of the file and on the class should mention the new route.

Tests should pin down that GetRawFrame returns a stream at position 0 even when that stream was left part-way through, and that its bytes equal the stored ones for a compressed frame. They should check that a missing element and an empty frame each give the DicomDataException with the existing text from both methods, and that a null dataset gives an ArgumentNullException naming dataset. A decode of an ordinary frame before and after a raw read of it should yield the same image, which guards the shared rewind.

@@ -3,7 +3,8 @@
  * an ImagePixelModuleIOD and fetches the requested frame's pixel stream. It rewinds that stream,
  * rejects it if it is missing or empty, then passes it to the subclass's DecodePixelData with the
  * module and the transfer syntax from the file meta data. Encode checks its arguments and forwards
- * to EncodePixelData. The explicit IDicomDataCodec members adapt the general interface by casting
+ * to EncodePixelData. GetRawFrame hands out the same checked and rewound frame stream without
+ * decoding it. The explicit IDicomDataCodec members adapt the general interface by casting
  * with "as", and ClonePixelModule lets subclasses copy image-pixel attributes between modules.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Subclasses supply only the two abstract hooks; argument checks, frame lookup and stream
-    /// rewinding happen here before either hook runs.
+    /// rewinding happen here before either hook runs. GetRawFrame shares the frame lookup but runs
+    /// neither hook.
     /// </summary>
     public abstract class ImageCodec : IDicomDataCodec
     {
@@ -72,29 +74,7 @@
 
             ImagePixelModuleIOD pixelModule = new ImagePixelModuleIOD(dataset.DataSet);
             pixelModule.Owned = false;
-            //
-            // Extract the pixel-data of the requested frame; an exception is
-            // thrown when it is missing or empty.
-            bool rawBufferValid = false;
-            Stream pixelDataStream = null;
-            if (pixelModule.Exists(Tags.PixelData))
-            {
-				// FrameNumber is narrowed to Int32 before the lookup, so the module returns the
-				// stream for that single frame rather than for all pixel data.
-				pixelDataStream = pixelModule.PixelData((Int32)parameters.FrameNumber);
-                if (pixelDataStream != null)
-                {
-					// Rewinding matters because subclasses read Length bytes from the current
-					// position; a stream left part-way through would give a short or misaligned
-					// read.
-					pixelDataStream.Position = 0;
-                    rawBufferValid = pixelDataStream.Length > 0;
-                }
-            }
-            if (!rawBufferValid)
-            {
-                throw new DicomDataException("Pixel-data not found.", DicomDataExceptionErrorCodes.MissingRequiredAttribute);
-            }
+            Stream pixelDataStream = FindFrame(pixelModule, (Int32)parameters.FrameNumber);
 
             // The transfer syntax comes from the file meta data, not the dataset, and subclasses
             // use it to reject syntaxes they cannot decode.
@@ -113,6 +93,23 @@
             }
 
             return EncodePixelData(pixelDataStream, parameters);
+        }
+
+        /// <summary>
+        /// Returns the pixel-data of one frame as the dataset holds it, without decoding it. The
+        /// stream is rewound to position 0 and is handed out as the pixel module returns it, not
+        /// copied. frameNumber has the same meaning as FrameNumber has for Decode.
+        /// </summary>
+        public Stream GetRawFrame(DicomFile dataset, Int32 frameNumber)
+        {
+            if (dataset == null)
+            {
+                throw new ArgumentNullException("dataset");
+            }
+
+            ImagePixelModuleIOD pixelModule = new ImagePixelModuleIOD(dataset.DataSet);
+            pixelModule.Owned = false;
+            return FindFrame(pixelModule, frameNumber);
         }
         #endregion Public-Functions
         #region IDicomDataCodec-Members
@@ -232,5 +229,31 @@
         /// </summary>
         protected abstract PixelDataStream EncodePixelData(PixelDataStream pixelData, PixelDataEncoderIOD parameters);
         #endregion Protected-Functions
+        #region Private-Functions
+
+        /// <summary>
+        /// Extracts the pixel-data of a single frame, rather than all pixel data; an exception is
+        /// thrown when it is missing or empty.
+        /// </summary>
+        private static Stream FindFrame(ImagePixelModuleIOD pixelModule, Int32 frameNumber)
+        {
+            Stream frame = null;
+            if (pixelModule.Exists(Tags.PixelData))
+            {
+                frame = pixelModule.PixelData(frameNumber);
+            }
+            if (frame != null)
+            {
+                // Rewinding matters because readers take Length bytes from the current position; a
+                // stream left part-way through would give a short or misaligned read.
+                frame.Position = 0;
+            }
+            if (frame == null || frame.Length <= 0)
+            {
+                throw new DicomDataException("Pixel-data not found.", DicomDataExceptionErrorCodes.MissingRequiredAttribute);
+            }
+            return frame;
+        }
+        #endregion Private-Functions
     }
 }
